Locating the title cell is slow on larger ranges. The scan keeps reading every remaining cell after a match, and reads each cell's text from Excel twice. It should read only as many cells as it needs and still return the same cell as today.

The search walks the rectangle row by row. Within a row it goes left to right and breaks out of the inner loop on the first letter whose Text equals Find. That break leaves only the inner loop, so the outer loop carries on through every later row, and a match in a later row overwrites address. The cell that wins is therefore the first matching letter in the lowest matching row. Every probe pays for a get_Range call into Excel, and the null check and the comparison each read Text again, so most cells cost three cross-process calls. That is where the time goes.

Simply stopping at the first match would be faster, but it would change which cell is returned, because the lowest matching row wins today. Instead I walk the rows from endChar down to beginChar. Letters keep their left-to-right order. The scan stops as soon as address is set, and the outer loop condition handles the stop. The first hit in this order is exactly the cell the full top-down scan settles on last. I also read Text once into a local, which removes one call per non-empty cell. I mend the comment that gives the visiting order, since it becomes false. Reading the whole rectangle in one call through Value2 is tempting, but it returns raw values, not displayed text, so comparisons against Find would change.

For A2..C5 with Find matching only B3, today's code probes all 12 cells and reads Text up to twice for each. The new code probes the 6 cells of rows 5 and 4, then A3 and B3, and returns B3. With matches at B3 and A4, the old code ends with A4 because row 4 overwrites row 3. The new code reaches A4 first and stops there. One edge differs. A malformed range that contains a cell Excel rejects used to fail on that cell in whichever row came first. Now it fails only if the scan reaches that cell before a match. A test should pin both examples above, plus the no-match case, where address stays empty.

@@ -87,9 +87,11 @@
 
 				var address = "";
 				MSExcel.Range tmpExcelRngData = null;
-				// The outer loop walks rows and the inner loop walks letters, so for A2..C5 the
-				// cells are tried in the order A2, B2, C2, A3, and so on.
-				for (int col = beginChar; col <= endChar; col++)
+				// The outer loop walks rows from the bottom up and the inner loop walks letters, so
+				// for A2..C5 the cells are tried in the order A5, B5, C5, A4, and so on. The scan
+				// stops at the first match: the first matching letter in the lowest matching row,
+				// which is the same cell a full top-down scan would keep last.
+				for (int col = endChar; col >= beginChar && String.IsNullOrEmpty(address); col--)
 				{
 					for (int curRow = beginNum; curRow <= conNum; curRow++)
 					{
@@ -103,9 +105,11 @@
 							var curAddress = colWord;
 							curAddress += col;
 							tmpExcelRngData = excelWorksheet.get_Range(curAddress, Type.Missing);
-							if (tmpExcelRngData != null && tmpExcelRngData.Text != null)
+							// Text is read once per cell; every read is a separate call into Excel.
+							object cellText = tmpExcelRngData != null ? tmpExcelRngData.Text : null;
+							if (cellText != null)
 							{
-								if (String.Equals(tmpExcelRngData.Text.ToString(), Find))
+								if (String.Equals(cellText.ToString(), Find))
 								{
 									address = curAddress;
 									break;
